Settings often arrive as text, yet asking for a typed value only works when the stored object already has that type: a parameter stored as "30" cannot be read as an int and fails with InvalidCastException. Typed reads should turn stored text into the requested simple or enum type, independent of the machine's culture. Text that does not fit, and non-text mismatches, should keep failing as today.

The typed Get fetches the stored object and checks whether its runtime type is assignable to T. If it is not, the method throws InvalidCastException. That suits values registered as typed objects, but settings commonly start life as strings, and a string is assignable to almost nothing a caller would ask for. Each consumer then has to fetch the string and parse it, choosing a culture each time. Parameters forwards its own typed read to this method, so handling it here serves every reader that goes through that class.

I want the conversion to sit inside the mismatch branch, ahead of the throw. Values that already fit T never reach it, so a string requested as string or object comes back as the same object. Converting when the value is added is not an option, because the requested type is only known at read time, and it would also alter what an untyped read returns. I limit the conversion to strings on purpose: a stored int requested as long, or a double requested as int, is more likely a mistake in the calling code, and silently rounding would hide it.

Take "30" requested as int. Today int is not assignable from string, so the caller gets the message that 'System.String' is not assignable to 'System.Int32'. With the change, Convert.ChangeType yields a boxed 30 and the caller receives 30. For "1.5" requested as double, the invariant culture gives 1.5 even on a machine whose decimal separator is a comma. The text "abc" requested as int raises FormatException inside the helper, which reports failure, and control falls through to the same InvalidCastException with the same message as now.

Two kinds of target need care. Convert.ChangeType does not handle nullable types, so I unwrap int? to int first; casting the boxed result back to T works for both. It does not turn text into enums either, so those go through Enum.Parse, which is case-sensitive and also accepts numeric text, including numbers with no named member. I accept that as the platform's normal behaviour. Types that ChangeType cannot produce from a string, such as Guid, raise InvalidCastException internally and end in the existing error. The helper catches only the format, overflow, cast and argument exceptions these two calls raise for unsuitable text or types, so anything unexpected still surfaces.

The visible difference is that some reads which used to throw now succeed; code that relied on the exception to detect a string value would notice, though that seems unlikely. The comment above the check says a string requested as int throws, so it has to be corrected. Tests should pin "30" as int and as int?, "1.5" as double under a comma-decimal culture, an enum member by name, "abc" and an out-of-range number still giving InvalidCastException, and a stored int requested as long still being refused.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CA.Core.Text.FormattingTools;
 
 namespace CA.Core.ApplicationSettings
@@ -72,14 +73,52 @@
             var value = Get(parameterNamespace, parameterName);
 
             // Null skips this check and is cast to T, which works for reference types but throws
-            // for a non-nullable value type such as int. A stored string requested as int fails
-            // the check and throws InvalidCastException.
+            // for a non-nullable value type such as int. A stored string is converted to T when
+            // its text allows it; any other mismatch throws InvalidCastException.
             if ((value != null) && (!typeof (T).IsAssignableFrom(value.GetType())))
             {
+                object converted;
+
+                if (TryConvertText(value as string, typeof(T), out converted))
+                {
+                    return (T) converted;
+                }
+
                 throw new InvalidCastException(StringFormat.InvariantCulture("The value's type '{0}' is not assignable to the requested type '{1}'", value.GetType().ToString(), typeof(T)));
             }
 
             return (T) value;
+        }
+
+        /// <summary>
+        /// Converts setting text to the requested type using the invariant culture; returns false
+        /// when the value is not text or the text does not fit the type.
+        /// </summary>
+        private static bool TryConvertText(string text, Type requestedType, out object converted)
+        {
+            converted = null;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Convert.ChangeType handles neither nullable types nor enums.
+            var targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+
+            try
+            {
+                converted = targetType.IsEnum
+                    ? Enum.Parse(targetType, text)
+                    : Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                || ex is InvalidCastException || ex is ArgumentException)
+            {
+                return false;
+            }
         }
 
         public bool Contains(string parameterNamespace, string parameterName)
